Accumulator types can be looked up by name, but that lookup ignores which application a type belongs to. Different applications can each have a type with the same name, so a caller working for one application also gets the others' types and has to sort them out itself.

It should be possible to look up types by exact name within one application, with the same choice to include the types shared under application 0 that the lookup by application already offers. Existing lookups must keep returning what they return today.

The name lookup, GetByName, takes only strName and builds a query whose single condition is on the name column. Nothing in it refers to application_id, although the table clearly has that column, since GetByApplication filters accumulator_type on it. A caller who knows both the name and the application therefore has to choose between a lookup that ignores the application and one that ignores the name.

Take the name Points and application 5. The present query is SELECT * FROM accumulator_type WHERE name='Points', which matches a type of application 5, one of application 7 and one under application 0 alike. The other route, GetByApplication with 5 and true, gives WHERE application_id=5 OR application_id = 0, which returns every type of those two applications, whatever its name. Neither query answers the actual question, and the comment in GetByName already admits that several types may share a name.

A caller could enumerate one of these and discard what does not fit, but that is the wrong place for the work. In this class a row is turned into an AccumulatorType through LoadByID, so each unwanted row most likely costs another load before it can be thrown away. Putting both conditions in the WHERE clause means only matching rows come back. I therefore want an overload of GetByName that takes the name, iAppID and bIncludeApp0, with the last two in the same order and meaning as in GetByApplication.

The trap is operator precedence. GetByApplication appends its OR to the end of the statement, which is safe while the application is the only condition. Copying that pattern behind a name condition would give name='Points' AND application_id=5 OR application_id = 0. SQL binds AND tighter than OR, so this would return every type of application 0, even those with other names. The application part needs brackets as soon as it has two halves.

Rather than write the rule twice, I move it into a private helper, GetApplicationCondition, which returns application_id=5 on its own, or (application_id=5 OR application_id = 0) when the shared types are wanted. GetByApplication uses it too, so the two methods cannot drift apart on what including application 0 means. Its statement gains a pair of brackets in the second case, which changes nothing about the rows selected, and the example in its comment has to show them. With false, its text stays exactly as it is now.

With the overload, Points, 5 and true give WHERE name='Points' AND (application_id=5 OR application_id = 0), and the type of application 7 drops out. With false the condition is name='Points' AND application_id=5, so the shared type drops out as well. Asking for application 0 with true merely repeats the same test inside the brackets, which is harmless. The name goes through EscapeString as it does in the existing lookup, and braces in a name do no harm because string.Format does not reinterpret its arguments.

The result remains a sequence, not a single type. Even inside one application nothing in these queries suggests that names are unique, and with application 0 included an own type and a shared one can both match. I add no ordering, so a caller who prefers the application's own type must choose it. Like its neighbours, the new method is an iterator, so the query is set when enumeration starts. The one-argument GetByName keeps its signature and query, and I only make its comment say that the application plays no part. AccumulatorTypeReader forwards to the present methods and still compiles; it will need its own forwarding method before its users can reach the new lookup.

A test should set up types with the same name in applications 5, 7 and 0, plus a differently named type under 0. The lookup for 5 with true must return exactly the two matching types, which pins down the brackets, and with false only the one from application 5. A name containing a quote is worth a case, and so is a name that exists only in another application, which must give an empty sequence. GetByApplication should be checked with both values of the flag, because its query now comes from the helper.

@@ -46,13 +46,9 @@
 		/// <returns></returns>
 		public IEnumerable<AccumulatorType> GetByApplication(int iAppID, bool bIncludeApp0)
 		{
-			// Example: iAppID 5 with bIncludeApp0 true gives "WHERE application_id=5 OR
-			// application_id = 0", so types shared under application 0 are included.
-			m_strSQL = String.Format("SELECT * FROM accumulator_type WHERE application_id={0}", iAppID);
-            if (bIncludeApp0)
-            {
-                m_strSQL += " OR application_id = 0";
-            }
+			// Example: iAppID 5 with bIncludeApp0 true gives "WHERE (application_id=5 OR
+			// application_id = 0)", so types shared under application 0 are included.
+			m_strSQL = "SELECT * FROM accumulator_type WHERE " + GetApplicationCondition(iAppID, bIncludeApp0);
 
 			foreach (IDataReader idr in Execute())
 			{
@@ -97,8 +93,28 @@
 		public IEnumerable<AccumulatorType> GetByName(string strName)
 		{
 			// The name is escaped before it is placed inside quotes; an exact match is needed and
-			// several types may share a name.
+			// several types may share a name, whichever application each belongs to.
 			m_strSQL = string.Format("SELECT * FROM accumulator_type WHERE name='{0}'", EscapeString(strName));
+			foreach (IDataReader idr in Execute())
+			{
+				AccumulatorType type = new AccumulatorType();
+				type.LoadByID(GetInteger(idr, "accumulator_type_id"));
+				yield return type;
+			}
+		}
+
+		/// <summary>
+		/// Get AccumulatorTypes by name within an Application.
+		/// </summary>
+		/// <param name="strName">Name of accumulator</param>
+		/// <param name="iAppID">ApplicationID</param>
+		/// <param name="bIncludeApp0">True to also match types shared under application 0</param>
+		/// <returns></returns>
+		public IEnumerable<AccumulatorType> GetByName(string strName, int iAppID, bool bIncludeApp0)
+		{
+			// Both the application's own type and a shared one can match, in no set order.
+			m_strSQL = string.Format("SELECT * FROM accumulator_type WHERE name='{0}' AND {1}",
+				EscapeString(strName), GetApplicationCondition(iAppID, bIncludeApp0));
 			foreach (IDataReader idr in Execute())
 			{
 				AccumulatorType type = new AccumulatorType();
@@ -135,5 +151,19 @@
 		{
 			return m_strSQL;
 		}
+
+		/// <summary>
+		/// Builds the condition that limits accumulator_type rows to an application. It is put in
+		/// brackets when application 0 is included, so that it can be combined using AND.
+		/// </summary>
+		private static string GetApplicationCondition(int iAppID, bool bIncludeApp0)
+		{
+			string strCondition = "application_id=" + iAppID;
+			if (bIncludeApp0)
+			{
+				strCondition = "(" + strCondition + " OR application_id = 0)";
+			}
+			return strCondition;
+		}
     }
 }
